The example treats whatever item `Get` lists first as the "Welcome" item it saved first. Nothing in the program ensures that `Get` lists items in the order they were saved. If it sorts another way, for example newest first or by sort order, the run renames, fetches and deletes "Our work" instead, while its output still claims it changed the first item.

The step should act on the item that was actually saved first, whatever order `Get` uses. If no such item is listed, the run should stop with a message that names the missing title, not a bare index error.

Right now `Main` saves two items, titled "Welcome" and then "Our work", through `AddUpdate` without an ID. It then calls `controller.Get(userModuleID, 1, "en-US")[0]` and treats that element as the item saved first. The comment above the call says the first item is read back this way, and the printed heading says "changed the first". Every later step of the item pass hangs off this one object: the rename to "Welcome back", the `GetByID` lookup and the `Delete`.

The weakness is the `[0]`. It is correct only if `Get` returns rows in insertion order. Nothing in these lines guarantees that. The data call probably runs a query whose order is set by the stored procedure, and it could just as well sort by ID descending or by a display order. Take a concrete case where "Welcome" gets ID 41, "Our work" gets ID 42, and `Get` lists newest first. Today `first` becomes item 42. "Our work" is renamed to "Welcome back", printed by ID 42, and deleted. The remaining item is "Welcome", yet the output reads as if the first slide was changed. With the fix, `first` is item 41. "Welcome" becomes "Welcome back" and is then deleted, which leaves "Our work".

The fix is to pick the item out of the listing by the title it was saved under, not by its position. The module ID is fresh for each run, so exactly one listed item carries that title, and the title is the only thing the program knows about the row before it has an ID. I keep the two titles in a `titles` array that drives the save loop. The lookup can then name `titles[0]` instead of repeating the literal "Welcome", and the two cannot drift apart if someone edits the titles later.

I considered reading the rows back by assuming the lowest `SlickMeshID` is the first saved. That still leans on how the database assigns IDs, and the program never sees them until the read. I also considered comparing the listing against `GetByID` for each row. That adds calls and still needs something to identify the row. Matching on the title is simpler and follows directly from what the program itself saved.

The search goes into a small private helper next to `PrintSetting`, so that `Main` keeps reading as a sequence of steps. It takes an `IEnumerable<SlickMeshInfo>`. The result of `Get` is used with `foreach`, `.Count` and an indexer, so it is probably a `List<SlickMeshInfo>`, which converts to that parameter type without any change at the call site. The parameter type needs `using System.Collections.Generic;`. I write a plain `foreach` loop and avoid LINQ, which would need another import and gains nothing for two rows.

There is one edge case in behaviour. Today an empty listing makes the indexer throw an `ArgumentOutOfRangeException`, as the existing comment admits. With the helper, an empty listing, or one without the expected title, throws an `InvalidOperationException` whose message names the title, for example: No saved item titled "Welcome" was listed. That message is more useful when a save silently fails. I rewrite the comment above the lookup to say this, because its claim about indexing would otherwise be false. If the title somehow appears twice, the first match is taken, which is no worse than the current behaviour.

Nothing else moves. The printed lines keep their text and order. The settings half of `Main` does not touch items at all. `first` keeps its type, so `first.Title = "Welcome back"`, the `GetByID` line and the delete summary work unchanged. In the ordinary case where `Get` already lists in insertion order, the output is identical to today's.

To check the change, run it against a store whose listing is ordered newest first. The line printed after "By ID" should show "Welcome back" for the lower of the two IDs. After the delete, one item should remain, and the list shown just before the delete should have contained "Our work" unchanged. A run against an empty store should end with the new message naming "Welcome" instead of an index error.

@@ -5,6 +5,7 @@
  * read again. Later steps use IDs that earlier reads return, so the order of calls matters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SageFrame.SlickMesh.Example
 {
@@ -22,16 +23,17 @@
             // each run keeps rows saved by earlier runs out of what Get lists.
             int userModuleID = Random.Shared.Next(1, int.MaxValue);
             Console.WriteLine("Module instance " + userModuleID + ", portal 1, culture en-US");
-            foreach (string title in new[] { "Welcome", "Our work" })
+            string[] titles = { "Welcome", "Our work" };
+            foreach (string title in titles)
             {
                 controller.AddUpdate(new SlickMeshInfo { Title = title, SubTitle = "Slide", ButtonText = "Read more",
                     DetailPage = "/about", Image = "slide.jpg", IsActive = true, User = "admin",
                     UserModuleID = userModuleID, PortalID = 1, CultureCode = "en-US" });
             }
             // The saved items carried no ID, so the first is read back to get the SlickMeshID that
-            // lets AddUpdate change that row instead of adding one; indexing throws if Get comes
-            // back empty.
-            SlickMeshInfo first = controller.Get(userModuleID, 1, "en-US")[0];
+            // lets AddUpdate change that row instead of adding one. Get promises no order, so the
+            // item is picked out by the title it was saved under; this throws if none is listed.
+            SlickMeshInfo first = FindByTitle(controller.Get(userModuleID, 1, "en-US"), titles[0]);
             first.Title = "Welcome back";
             controller.AddUpdate(first);
             Console.WriteLine("Saved two items, changed the first:");
@@ -59,6 +61,23 @@
         }
 
         /// <summary>
+        /// Get gives no promise about the order of the items it lists, so the item saved under a
+        /// title is picked out by that title rather than by its position; throws if no listed item
+        /// carries the title.
+        /// </summary>
+        private static SlickMeshInfo FindByTitle(IEnumerable<SlickMeshInfo> items, string title)
+        {
+            foreach (SlickMeshInfo item in items)
+            {
+                if (item.Title == title)
+                {
+                    return item;
+                }
+            }
+            throw new InvalidOperationException("No saved item titled \"" + title + "\" was listed.");
+        }
+
+        /// <summary>
         /// GetSetting can give null for a module without settings, which would throw here; it is
         /// only called after AddSetting.
         /// </summary>
